Remote control views often need two localization keys that belong together: a heading and the message or description under it. Today the keys are loose strings, and only their names say which heading goes with which text. A view can join the heading of one mode to the description of another, or swap the two, and it still compiles. Please make the matched keys of the mask mode info dialog, the streaming views, the four modes and the ongoing-streaming alerts available as one unit each. All existing keys must keep their names and values.

The keys for the mask mode info dialog, the modes and the alerts are plain string constants. That suits a single label, but much of this text comes as a heading with a body below it. The relation between the two is carried by naming alone: MyModeRelaxTitle and MyModeRelaxDescription look like partners to a reader, while the compiler sees two unrelated strings. Even the comment above the mode keys calls them title and description key pairs, yet nothing in the code expresses a pair.

The cost shows with a simple slip. If a view takes MyModeRelaxTitle and then MyModeComfortDescription, it gets "MyMode_Relax_Title" and "MyMode_Comfort_Description". Both are valid keys, so the localization service probably returns proper text for each, and the user reads the relax heading over the comfort description. With a single MyModeRelax value, the view reads TitleKey and gets "MyMode_Relax_Title", then reads TextKey and gets "MyMode_Relax_Description". There is no second name to pick wrongly.

I want a small immutable type, KeyPair, with two get-only properties, and one static readonly field for each matched set. The properties are called TitleKey and TextKey rather than Title and Text, because they hold resource keys and not display text; a shorter name would invite somebody to bind a raw key to a label. One type serves all groups, so the body is called text whether the constant behind it ends in Message, Description or Text. I nest the type in LocalizationKeys, since it has no meaning away from these keys and nesting avoids claiming another name in the namespace.

A method that derives the body key from the heading key is the other obvious route, for example by replacing the _Title ending. The values here rule that out: the dialog pairs "MaskModeInfoDialog_Title" with "MaskModeInfoDialog_Message", whereas the modes use a _Description ending, and the alerts have several texts under one shared heading. A switch over heading strings would cope with the first two but not with the third, and it would need an answer for unknown input. Explicit fields state each pairing once and leave nothing to fail at run time.

The ongoing-streaming alerts gain in a slightly different way. Their four pairs all take OngoingStreamingErrorTitle and differ only in the text, so PanoramaEffectOngoingStreaming yields "PanoramaEffect_OngoingStreaming_Error_Text" as its TextKey, and the alert's heading comes along with it. A caller no longer has to know that this heading is shared among features.

The existing constants have to stay exactly as they are. They are compile-time constants, so other code may use them where only a constant is allowed, such as an attribute argument or a case label, and the new fields cannot stand in there. Each pair is built from the constants and not from repeated literals, so every key value is still written in one place. Because constants are fixed at compile time, the order in which the static fields initialise does not matter either.

Not everything that looks related should become a pair. NoConnectionActive and NoConnectionActiveMessage are probably shown together, but neither is named as a heading, so I would be guessing at their roles; I leave them as single keys until their use has been checked. StreamingPhonecall has no matching text beside it and also stays alone. Views that already read two constants keep working and can move to the pairs one at a time, so nothing outside has to change now.

The remaining risk is in the declarations themselves, as the constructor takes two strings and would accept them in the wrong order or from different sets. A test should therefore compare TitleKey and TextKey of every pair with the literal values expected. For the alerts it should also check that all four share one TitleKey and have four distinct TextKey values. Comparing against literals rather than the constants has the further use of catching an accidental change to a resource key.

@@ -13,6 +13,11 @@
         /// </summary>
         public const string MaskModeInfoDialogMessage = "MaskModeInfoDialog_Message";
         public const string MaskModeInfoDialogTitle = "MaskModeInfoDialog_Title";
+
+        /// <summary>
+        /// Title and message of the mask mode info dialog as one unit.
+        /// </summary>
+        public static readonly KeyPair MaskModeInfoDialog = new KeyPair(MaskModeInfoDialogTitle, MaskModeInfoDialogMessage);
 
         /// <summary>
         /// Button label key for the alerts; nameof makes its value "Ok", the same as its
@@ -40,6 +45,11 @@
         public const string NoConnectionActive = "No_Connection_Active";
         public const string StreamingPhonecall = "Streaming_Phone_call";
 
+        // Streaming states that have both a title and a description
+        public static readonly KeyPair FallbackModeStreaming = new KeyPair(FallbackModeStreamingTitle, FallbackModeStreamingDescription);
+        public static readonly KeyPair StreamingIOSABLE = new KeyPair(StreamingIOSABLETitle, StreamingIOSABLEDescription);
+        public static readonly KeyPair StreamingASHA = new KeyPair(StreamingASHATitle, StreamingASHADescription);
+
         /// <summary>
         /// Title and description key pairs, one pair for each of the four modes Music, Active,
         /// Comfort and Relax.
@@ -53,6 +63,12 @@
         public const string MyModeRelaxTitle = "MyMode_Relax_Title";
         public const string MyModeRelaxDescription = "MyMode_Relax_Description";
 
+        // The same keys, one unit per mode
+        public static readonly KeyPair MyModeMusic = new KeyPair(MyModeMusicTitle, MyModeMusicDescription);
+        public static readonly KeyPair MyModeActive = new KeyPair(MyModeActiveTitle, MyModeActiveDescription);
+        public static readonly KeyPair MyModeComfort = new KeyPair(MyModeComfortTitle, MyModeComfortDescription);
+        public static readonly KeyPair MyModeRelax = new KeyPair(MyModeRelaxTitle, MyModeRelaxDescription);
+
         /// <summary>
         /// Shared title for the alerts shown while streaming is in progress. Each feature has its
         /// own text key below, and ModesBannerViewModelHelper.ShowStreamingOngoingDialog localizes
@@ -63,5 +79,28 @@
         public const string BabyboomerOngoingStreamingErrorText = "Babyboomer_OngoingStreaming_Error_Text";
         public const string MyModeOngoingStreamingErrorText = "MyMode_OngoingStreaming_Error_Text";
         public const string PanoramaEffectOngoingStreamingErrorText = "PanoramaEffect_OngoingStreaming_Error_Text";
+
+        // The shared alert title joined to the text of each feature
+        public static readonly KeyPair MaskModeOngoingStreaming = new KeyPair(OngoingStreamingErrorTitle, MaskModeOngoingStreamingErrorText);
+        public static readonly KeyPair BabyboomerOngoingStreaming = new KeyPair(OngoingStreamingErrorTitle, BabyboomerOngoingStreamingErrorText);
+        public static readonly KeyPair MyModeOngoingStreaming = new KeyPair(OngoingStreamingErrorTitle, MyModeOngoingStreamingErrorText);
+        public static readonly KeyPair PanoramaEffectOngoingStreaming = new KeyPair(OngoingStreamingErrorTitle, PanoramaEffectOngoingStreamingErrorText);
+
+        /// <summary>
+        /// Title key and the key of the message or description that belongs under it. Both are
+        /// resource keys, not display text, and still have to be localized.
+        /// </summary>
+        public sealed class KeyPair
+        {
+            public KeyPair(string titleKey, string textKey)
+            {
+                TitleKey = titleKey;
+                TextKey = textKey;
+            }
+
+            public string TitleKey { get; }
+
+            public string TextKey { get; }
+        }
     }
 }
